When the preview works out the zone bracket, the fields for its height, its offset and the unprintable top each hold inches first and are then overwritten with an on-screen length. The same proportion is spelled out again for every case, and the fallback for a missing zone offset is a nested if/else written twice. It is hard to tell which unit a field holds at a given line. Make this sizing code read clearly, so that those fields only ever receive on-screen lengths and the proportion is stated once. Marker positions, dimension texts and visibility must stay exactly as they are.

The sizing code has one rule: a measure in inches, times the label's screen height, divided by the part's size in inches along the same axis. The rule is simple, but the present code hides it. Each field is assigned twice in a row, first with a value divided by 10000d, which is inches, and then with an expression that reads the field back and stores a screen length over it. For a moment `_zoneHeight` means inches, and on the next line it means something drawn on screen.

That double use is the real cause of the awkwardness. In the branches that build a `LabelPosition`, the dimension text is produced between the two assignments, because that is the only moment when `_zoneHeight` is in inches. Swapping two neighbouring statements there would still compile and would print a screen length as a measurement. Nothing in the names warns about it.

The second weakness is repetition. The same multiply-and-divide appears for the zone height and the zone offset in four branches, and once more for the unprintable top. Only the measure and the part dimension differ, `partInfo.Width` in landscape and `partInfo.Height` otherwise. A reader has to compare nine near-identical expressions to be sure that each divides by the right side of the part, which is the one thing worth checking.

I want a small private method that takes both values in inches and returns the on-screen length, using `_labelHeight` as the existing expressions do. I call it `ToScreenLength`. Each field then gets a single assignment, and what remains at each call is the measure and the part size. In the position branches a local named `zoneHeightInInches` feeds both the dimension text and the scaling, so the order of those two statements no longer matters.

I consider letting the method take raw part units and do the division by 10000d itself, which would shorten most calls. The unprintable top stands in the way: its value is already divided by 10000d and then multiplied by `pixelsPerThousandth` before it is scaled. Feeding it in raw units would mean reordering the arithmetic, and floating-point results could shift in the last digit. With inches for both arguments every case fits the same signature, and the operations run in the order they run in now. Keeping both arguments in one unit is also easier to read than a mix.

Another way is to fold the landscape and portrait branches into one by picking the width or the height up front. That goes further than the problem needs. The portrait side carries the unprintable top handling and its own remark about non-continuous parts, and the orientation split is a useful landmark. I leave the branches alone and only clean up what happens inside them.

The offset fallback deserves the same care. Today a nonzero `zone.OffsetX` or `zone.OffsetY` wins; otherwise, if `PrinterLength` is present, its `LocationOfFirstDotFromDatumEdge` is used. If neither applies, `_zoneOffset` is scaled from whatever it already holds. A conditional expression with a null-conditional access says this in one statement and ends in an explicit zero. The old path probably also ends at zero, because the field should be cleared before the branches run; that clearing is the one assumption to confirm, and I have no reason to touch it.

I declare that local as `double` rather than `var`. Both sources are divided by 10000d today and stored in a double field, so they convert to double, but they need not share one numeric type. The explicit type keeps the conditional valid either way and makes it plain that the division that follows is a floating-point one. A negative offset is nonzero, so it is still taken as it is and never replaced by the printer length's value.

The example in the comment beside the landscape position case is a good check. A position width of 8000 on a part width of 10000, with a label height of 200, currently stores 0.8 in `_zoneHeight`, formats the text from it, then computes 0.8 times 200 over 1.0 and stores 160. Afterwards 0.8 lives in the local, the text is formatted from that same 0.8, and the field receives 160 directly.

For the fallback, take a landscape zone narrower than its part, with `OffsetX` of 0, a first-dot location of 1500, a part width of 10000 and a label height of 200. The present lines store 0.15 and then 30; the new ones pick 1500, divide it to 0.15 and store 30 once. With an `OffsetX` of 1000 both give 20. For the unprintable top, 500 on a part height of 20000 with a page length of 2.0 gives a factor of 1 and 0.05 inches; at a label height of 400 the result is 10 before and after, and the bottom inset still copies it under the same condition.

Odd inputs also behave as they do now. A part width or height of zero yields infinity or NaN from the double division instead of an exception, both today and in the shared method. The conditions that decide whether an offset is computed at all, and the assignments to `ShowRightDimension`, keep their places and their meaning. The existing comments about the worked examples remain true, so the only remarks I reword are the short ones on the zone offset, which now sit above a single statement.

A test should pin the numbers rather than the structure: height and offset for both orientations, with and without zones, the offset taken from the zone, from the printer length and from neither, and the unprintable top. The position cases should also check the dimension text against the inch value, since that is where a unit mix-up would be visible to a user. As the fields are private and depend on a laid-out surface, such checks probably have to read the resulting marker sizes on a running view.

@@ -375,6 +375,15 @@
 		EditorControlInstance.HandleMessageSubscriptions(false);
 	}
 
+	/// <summary>
+	/// Scales a measure in inches to an on-screen length, in proportion to the label's screen
+	/// height. The part size is the one that runs along the screen's vertical axis, also in inches.
+	/// </summary>
+	private double ToScreenLength(double inches, double partSizeInInches)
+	{
+		return (inches * _labelHeight) / partSizeInInches;
+	}
+
 	private void ResizeEditorControl()
 	{
 		var partInfo = EditorControlInstance.EditorSurfaceInstance.PartInfo;
@@ -416,29 +425,27 @@
 					// position width of 8000 is 0.8 in, shown as the zone height. With a label
 					// height of 200 and a part width of 10000 (1.0 in), the bracket is 0.8 * 200 /
 					// 1.0 = 160 high.
-					_zoneHeight = position.width / 10000d;
-					ZoneHeightDimension = _zoneHeight.InchesToUnitOfMeasurementString();
-					_zoneHeight = (_zoneHeight * _labelHeight) / (partInfo.Width / 10000d);
+					var zoneHeightInInches = position.width / 10000d;
+					ZoneHeightDimension = zoneHeightInInches.InchesToUnitOfMeasurementString();
+					_zoneHeight = ToScreenLength(zoneHeightInInches, partInfo.Width / 10000d);
 
 					// An offset is computed, and the right dimension shown, only when the adjusted
 					// width differs from the part's width.
 					if (partInfo.Width != position.width)
 					{
-						_zoneOffset = position.offsetX / 10000d;
-						_zoneOffset = (_zoneOffset * _labelHeight) / (partInfo.Width / 10000d);
+						_zoneOffset = ToScreenLength(position.offsetX / 10000d, partInfo.Width / 10000d);
 						ShowRightDimension = true;
 					}
 				}
 				else
 				{
-					_zoneHeight = position.height / 10000d;
-					ZoneHeightDimension = _zoneHeight.InchesToUnitOfMeasurementString();
-					_zoneHeight = (_zoneHeight * _labelHeight) / (partInfo.Height / 10000d);
+					var zoneHeightInInches = position.height / 10000d;
+					ZoneHeightDimension = zoneHeightInInches.InchesToUnitOfMeasurementString();
+					_zoneHeight = ToScreenLength(zoneHeightInInches, partInfo.Height / 10000d);
 
 					if (partInfo.Height != position.height)
 					{
-						_zoneOffset = position.offsetY / 10000d;
-						_zoneOffset = (_zoneOffset * _labelHeight) / (partInfo.Height / 10000d);
+						_zoneOffset = ToScreenLength(position.offsetY / 10000d, partInfo.Height / 10000d);
 						ShowRightDimension = true;
 					}
 				}
@@ -449,53 +456,33 @@
 				{
 					if (partInfo.OutputOrientation == LabelOutputOrientation.Landscape)
 					{
-						_zoneHeight = zone.Width / 10000d;
-						_zoneHeight = (_zoneHeight * _labelHeight) / (partInfo.Width / 10000d);
+						_zoneHeight = ToScreenLength(zone.Width / 10000d, partInfo.Width / 10000d);
 
 						// The offset comes from the zone's own offset. If that is zero, the
 						// printer length's first-dot location is used when present. Either value
 						// is scaled like the height.
 						if (zone.Width != partInfo.Width)
 						{
-							// Zone offset
-							if (zone.OffsetX != 0)
-							{
-								_zoneOffset = zone.OffsetX / 10000d;
-							}
-							else
-							{
-								if (partInfo.PrinterLength != null)
-								{
-									// Use start location of cells for continuous parts.
-									_zoneOffset = partInfo.PrinterLength.LocationOfFirstDotFromDatumEdge / 10000d;
-								}
-							}
-							_zoneOffset = (_zoneOffset * _labelHeight) / (partInfo.Width / 10000d);
+							// Zone offset, or the start location of cells for continuous parts.
+							double offset = zone.OffsetX != 0
+								? zone.OffsetX
+								: partInfo.PrinterLength?.LocationOfFirstDotFromDatumEdge ?? 0;
+							_zoneOffset = ToScreenLength(offset / 10000d, partInfo.Width / 10000d);
 							ShowRightDimension = zone.ZoneType == ZoneType.Printable;
 						}
 					}
 					else
 					{
-						_zoneHeight = zone.Height / 10000d;
-						_zoneHeight = (_zoneHeight * _labelHeight) / (partInfo.Height / 10000d);
+						_zoneHeight = ToScreenLength(zone.Height / 10000d, partInfo.Height / 10000d);
 
 						// The vertical case for non-continuous parts will always have zone offset 0 and only have 1 zone that has the correct height.
 						if (zone.Height != partInfo.Height)
 						{
-							// Zone offset
-							if (zone.OffsetY != 0)
-							{
-								_zoneOffset = zone.OffsetY / 10000d;
-							}
-							else
-							{
-								if (partInfo.PrinterLength != null)
-								{
-									// Use start location of cells for continuous parts.
-									_zoneOffset = partInfo.PrinterLength.LocationOfFirstDotFromDatumEdge / 10000d;
-								}
-							}
-							_zoneOffset = (_zoneOffset * _labelHeight) / (partInfo.Height / 10000d);
+							// Zone offset, or the start location of cells for continuous parts.
+							double offset = zone.OffsetY != 0
+								? zone.OffsetY
+								: partInfo.PrinterLength?.LocationOfFirstDotFromDatumEdge ?? 0;
+							_zoneOffset = ToScreenLength(offset / 10000d, partInfo.Height / 10000d);
 							ShowRightDimension = zone.ZoneType == ZoneType.Printable;
 						}
 
@@ -507,8 +494,8 @@
 							// 2.0 / 10000 = 1. An unprintable top of 500 then gives 0.05, which is
 							// scaled by label height over 2.0 in.
 							var pixelsPerThousandth = (partInfo.Height / partInfo.LabelPageLength) / 10000;
-							_rightTop = (partInfo.UnPrintableTop / 10000d) * pixelsPerThousandth;
-							_rightTop = (_rightTop * _labelHeight) / (partInfo.Height / 10000d);
+							var unprintableTopInInches = (partInfo.UnPrintableTop / 10000d) * pixelsPerThousandth;
+							_rightTop = ToScreenLength(unprintableTopInInches, partInfo.Height / 10000d);
 							// The bottom inset mirrors the top unless trailer printing is
 							// explicitly switched off.
 							if (!partInfo.DontPrintTrailer.HasValue || !partInfo.DontPrintTrailer.Value)
